When a test runs into a modal dialog that none of its queued steps expects, the test never ends. The answering timer only acts on a dialog that the next step matches. Any other dialog stays open and waits for input that never comes. This happens when no steps are left, or when the dialog is not the one the next step is for, such as a message box the program shows first. The whole test run then stops without any message. Such a dialog should be dismissed, and the test should fail with a message that names the dialog.

The helper answers modal dialogs from a Windows Forms Timer. On each tick it takes the topmost visible open form and compares it with the head of the step queue. If the queue is empty, or the head's matcher rejects the form, the tick returns and nothing happens. That is right while the main window is on top and the test is still heading toward its next dialog. It is wrong when the top form is a modal dialog. Menu and PressReturnOnGrid are then blocked inside that dialog's ShowDialog loop, and only a step can close it. If no step matches, the test hangs forever.

Here is a concrete case. A test calls EnterLoanBasics, which queues one AboutBox step and clicks the menu item. Suppose the program first shows a warning, which on Mono is a MessageBoxForm. The step's matcher, f is AboutBox, is false on every tick, so the warning never closes. The same happens when steps.Count is 0 and the menu opens an AboutBox anyway. With the change, both cases close the dialog and record an InvalidOperationException. Its message gives the dialog's type name and caption and says how many steps are pending: 1 in the first case, 0 in the second. The exception is thrown from Settle once the blocked call returns.

Tick keeps its matching logic. A step still matches first, so a step that deliberately targets any form, even Main, behaves as before. Only when nothing matches and top.Modal is true is the form rejected. I test Modal instead of comparing with Main. A form opened with Show does not block the test, and a test may want to inspect it while it stays open, so it must not be closed. The rejection sets failure only if no failure is recorded yet. Closing a dialog with Cancel can make the program show another dialog, which is then also unexpected, and the first cause is the useful one to report.

One timing gap needs care. After a step is dequeued, its action is posted with BeginInvoke, and the form stays visible until the action runs. The comment explains why the action runs after the tick. On Windows a posted message is handled before the next WM_TIMER. The Mono timer may not keep that order. If a tick slips in first, the form is still on top and the new head step probably does not match it, so it would be wrongly rejected. A field remembers the form whose action is posted but has not started, and Tick ignores that form. The posted action clears the field before doing anything else. This matters because the action usually opens a nested dialog whose own ticks must work. The field does not block a form that comes back on top later. For example, an AboutBox left open after a validation message can still be answered by a following AboutBox step.

Settle currently throws failure but never clears it. Once failures keep the first one, a stale failure would block and mask every later one in the same test, and every later Settle would throw the old exception again. Settle now takes the failure, clears it, and then throws it. Each failure is reported exactly once, at the first Settle after it happens.

I prefer this to the alternatives. A timeout around Menu is not possible, because the call is stuck inside a modal loop on the UI thread and only something on that thread can end it. Skipping the unmatched dialog and moving on in the queue would break the in-order contract that the class comment promises. Closing the dialog mirrors what the existing failure path already does: top.Close(), and the error is thrown when the dialog returns.

One limit remains. On .NET a MessageBox is not in Application.OpenForms, so the dialog beneath it would be seen as top. The helper is already written around Mono drawing message boxes as forms, as WhenMessageBox says, so I leave that assumption alone. The class comment is updated to describe the new behaviour.

Tests should pin down two things. First, a Menu call with no queued step that opens the loan dialog throws rather than hangs, with a message that names AboutBox and 0 steps pending. Second, an unexpected MessageBoxForm ahead of a queued AboutBox step fails the call, and Pending still reports the unconsumed step if the program stops after the cancel.

@@ -11,12 +11,16 @@
     /// <summary>
     /// Drives the program's windows as a user does: the menu, the Return key and each dialog's own
     /// controls. Modal dialogs are answered by a Windows Forms Timer, one step per dialog in order.
+    /// A modal dialog that the next step does not match is closed, and the call that opened it fails
+    /// instead of waiting for an answer that never comes.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
         private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
         private readonly Timer timer = new Timer { Interval = 50 };
         private Exception failure;
+        // The form whose step has been taken from the queue but has not started to run yet.
+        private Form answering;
         public readonly MilaTraFrm Main = new MilaTraFrm();
 
         public Ui()
@@ -66,8 +70,10 @@
         private void Settle()
         {
             Application.DoEvents();
-            if (failure != null)
-                throw failure;
+            Exception error = failure;
+            failure = null;
+            if (error != null)
+                throw error;
         }
 
         public Ui AnswerLoanBasics(string money, string rate, string period, string date)
@@ -108,16 +114,33 @@
             return grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value)).ToArray();
         }
 
+        private void Reject(Form dialog)
+        {
+            if (failure == null)
+                failure = new InvalidOperationException(string.Format("Unexpected dialog {0} ('{1}') with {2} step(s) pending.", dialog.GetType().Name, dialog.Text, steps.Count));
+            dialog.Close();
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-            if (steps.Count == 0 || top == null || !steps.Peek().Key(top))
+            if (top == null || top == answering)
                 return;
+            if (steps.Count == 0 || !steps.Peek().Key(top))
+            {
+                // A modal dialog that no step expects would wait for an answer forever; it is closed
+                // and reported instead, so the test fails rather than hangs.
+                if (top.Modal)
+                    Reject(top);
+                return;
+            }
             Action<Form> act = steps.Dequeue().Value;
+            answering = top;
             // The step runs after this tick returns, so a dialog it opens does not hold the timer. A
             // step that fails closes its dialog, and the failure is thrown when the dialog returns.
             top.BeginInvoke(new Action(() =>
             {
+                answering = null;
                 try
                 {
                     act(top);
